Link metrics for a page are always requested for its complete address, including any query string and fragment. A page collected with a tracking parameter or an in-page anchor is therefore looked up under that exact variant, and its counts may say little about the page itself. Callers should be able to choose, per call, to look a page up without its fragment, or without both its query string and fragment. The Url object itself must keep its address. Calls that express no choice must send exactly the address they send today.

Metrics for a Url builds its request from url.Uri.ToString(), URL-encodes the whole string and puts it into MetricsUrl next to the access token. Nothing between the Url and the request lets a caller say which form of the address is meant. Whatever was collected, with its query string and its fragment, is what the service is asked about.

That is right for sites where the query string selects the content, and wrong for addresses where it only carries tracking. The fragment is odder still, since it points inside a page and does not identify another one. A service that counts links per address probably keeps separate figures for such variants, or has none for them, so the counts copied onto the Url can be far lower than those of the page people actually link to. How the service treats each variant still has to be checked, which is one more reason to leave the decision to the caller.

I make it an optional argument on the existing method, with the full address as its default. DataCollector calls ahrefsClient.Metrics(localUrl) with one argument, and that call keeps compiling and keeps sending the same string. The Domain overload takes a Domain and two strings, so the two cannot be confused. A setting on the client would also work, but one collection run can hold both kinds of page, so a choice per call fits better. Trimming always would be simpler still, yet it would silently change the figures for every site that uses its query string for content.

Three forms are worth having: the full address, the address without its fragment, and the address without query string and fragment. An enum says this more clearly than two booleans, which would allow the odd combination of dropping the query string while keeping the fragment. I nest it in AhrefsClient and keep it internal, like the method that takes it.

For the trimming I work on the string that ToString() already returns and do not rebuild the address from its components. The default path then returns the very same string, with no chance of a difference in escaping. It is also safe to cut on the raw characters: assuming Uri is the standard System.Uri, its ToString() leaves an escaped question mark or hash sign escaped, so a literal one really is the delimiter. The trimmed string goes through HttpUtility.UrlEncode just as the full one does now.

Take an address that ends in /shop/item?ref=mail#reviews. Today that tail is sent as %2fshop%2fitem%3fref%3dmail%23reviews, and with the default it still is. Without the fragment it becomes %2fshop%2fitem%3fref%3dmail, and without the query string it becomes %2fshop%2fitem. The subtle case is a tail like /app#/list?page=2, where the question mark belongs to the fragment. Looking only for the question mark would leave /app#/list, so the form without a query string has to cut at whichever of the two characters comes first, which gives /app. An address with neither character comes back whole.

One consequence deserves a comment where the counts are copied. With a shortened form, the figures describe the address that was asked about, while url.Uri keeps its query string and fragment. Two Urls that differ only in tracking parameters then each get a request for the same address and should normally receive the same numbers, so summing them would count the same links twice. I do not try to merge such requests here. The check of Error still comes first, so a client that is marked failed hands out its stored message whatever form is asked for.

Tests should pin the string work directly, so I keep the helper internal and static and free of any request. They should cover all three forms on an address with both parts, the question mark inside a fragment, an address with neither part, and one holding an escaped hash sign, which must survive. Whether the test project can see internals still has to be checked. A further test on the default form should assert that the string comes back unchanged, because existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Fetches link metrics for one Url and copies them onto it, or records why none came back. It
  * fills MetricsUrl with the access token and the URL-encoded address, calls Get, and reads the
- * dynamic result. A "no credit" or "invalid token" reply sets the shared Error flag and
+ * dynamic result. The caller may have the fragment, or the query string and the fragment, left
+ * out of that address. A "no credit" or "invalid token" reply sets the shared Error flag and
  * ErrorMessage, so later calls on this client skip the request and reuse that message.
  */
 using System;
@@ -14,12 +15,24 @@
 {
     public partial class AhrefsClient
     {
-        internal void Metrics(Url url)
+        // Which form of a Url's address the metrics are requested for.
+        internal enum AddressForm
+        {
+            // The address as it stands, with query string and fragment.
+            Full,
+            // The address up to the fragment; the query string is kept.
+            WithoutFragment,
+            // The address up to the query string; the fragment goes as well.
+            WithoutQuery
+        }
+
+        internal void Metrics(Url url, AddressForm form = AddressForm.Full)
         {
             // Once the client is marked failed, no request is sent and each Url just gets the
             // stored message.
             if (Error) { url.AhrefsError = ErrorMessage; return; }
-            var result = Get(string.Format(MetricsUrl, _accessToken, HttpUtility.UrlEncode(url.Uri.ToString())));
+            var address = ToAddressForm(url.Uri.ToString(), form);
+            var result = Get(string.Format(MetricsUrl, _accessToken, HttpUtility.UrlEncode(address)));
             if (result == null || result.metrics == null)
             {
                 if (result?.error != null)
@@ -43,7 +56,8 @@
             }
 
             // A missing or null field casts to a null int?, so absent counts stay null rather than
-            // zero.
+            // zero. The counts belong to the address that was requested, which can be shorter than
+            // url.Uri.
             url.AhrefsBacklinks      = (int?)result.metrics.backlinks;
             url.AhrefsRefPages       = (int?)result.metrics.refpages;
             url.AhrefsPages          = (int?)result.metrics.pages;
@@ -65,5 +79,23 @@
             url.AhrefsRefIps         = (int?)result.metrics.refips;
             url.AhrefsLinkRootDomains = (int?)result.metrics.linked_root_domains;
         }
+
+        internal static string ToAddressForm(string address, AddressForm form)
+        {
+            int end;
+            switch (form)
+            {
+                case AddressForm.WithoutFragment:
+                    end = address.IndexOf('#');
+                    break;
+                case AddressForm.WithoutQuery:
+                    // A '?' after the '#' is part of the fragment, so cut at whichever comes first.
+                    end = address.IndexOfAny(new[] { '?', '#' });
+                    break;
+                default:
+                    return address;
+            }
+            return end < 0 ? address : address.Substring(0, end);
+        }
     }
 }
